Applying threshold edits goes wrong around the save. If saving the configuration fails, the new limits stay in the stored thresholds as though they had been saved, and Apply can later go grey for values that never were. If the user edits a limit while a save is running, Apply is disabled although that edit is pending. Apply should always reflect unsaved edits, and a failed save should leave the thresholds as they were.

ApplyChange writes the four state values into _mpcThresholds first and then awaits _parentTestConfig.Save(). Once the save completes, it sets _hasChange to false without looking at the states again. Both steps assume that the save succeeds and that nothing happens while it runs. Since RefreshHasChange compares the states with _mpcThresholds on every edit, that object has to hold what was really saved, or the comparison gives the wrong answer.

Take a failing save first. MinPower is -45, the user enters -40 and applies, and Save() throws. Today _mpcThresholds.MinPower stays at -40 and _hasChange stays true, because the assignment after the await never runs. If the user then types -39 and goes back to -40, RefreshHasChange finds no difference from -40 and Apply is disabled, although -40 was never saved. With the new lines MinPower returns to -45 before the exception continues, so a state of -40 still counts as a change and the user can try again.

The second case needs no failure. MaxPower is 15, the user applies 10, and types 12 while the save is pending. Today the code resumes after the await and sets _hasChange to false, so Apply is disabled with 12 in the state and 10 in the stored threshold, until another edit triggers a comparison. Calling RefreshHasChange instead compares 12 with 10 and keeps Apply enabled. Without an edit during the save, the states should equal the values just written, so the flag flips to false and the command is refreshed as before. This relies on HasChange returning false for the value that ToValue has just produced, which is probably so, but is worth confirming for rounded input.

I considered writing to _mpcThresholds only after a successful save, but Save() takes no arguments, so the parent configuration probably persists the same thresholds object and must already hold the new values. Remembering the four previous values and putting them back on failure keeps that order. A bare catch with throw is enough, because the exception still reaches the command exactly as it does now; I don't want to add an alert or swallow the error here. RefreshHasChange belongs in a finally block, because the restore also changes what the states are compared with: if the user has typed -45 again during a save that then fails, Apply should end up disabled.

Tests should use a parent configuration whose Save() can be made to fail or be held pending. One should check that all four thresholds return to their earlier values after a failure, that the exception still propagates and that Apply remains enabled. Another should change a state while the save is pending and expect Apply to stay enabled after it completes, and a plain successful save should still end with Apply disabled. If Save() can throw after it has already persisted the data, the restored values would differ from storage, but Apply would stay enabled and applying again would correct that. The header comment also needs to describe the failure behaviour.

@@ -4,7 +4,8 @@
  * paired both ways so each can check itself against its counterpart. Every edit calls
  * RefreshHasChange, which compares the states with the stored thresholds and enables Apply only
  * while they differ. ApplyChange writes all four values back and saves the parent configuration
- * only when no state reports an error.
+ * only when no state reports an error. If that save fails, the stored thresholds go back to their
+ * previous values. Either way, Apply is then re-evaluated against what is stored.
  */
 namespace Ralsanex.Opm.MobileApp.ViewModels.TestConfigurations
 {
@@ -78,15 +79,35 @@
             }
             else
             {
+                var previousMinPower = _mpcThresholds.MinPower;
+                var previousMaxPower = _mpcThresholds.MaxPower;
+                var previousMinLoss = _mpcThresholds.MinLoss;
+                var previousMaxLoss = _mpcThresholds.MaxLoss;
+
                 _mpcThresholds.MinPower = MinimumAbsolutePower.ToValue();
                 _mpcThresholds.MaxPower = MaximumAbsolutePower.ToValue();
                 _mpcThresholds.MinLoss = MinimumLoss.ToValue();
                 _mpcThresholds.MaxLoss = MaximumLoss.ToValue();
-                await _parentTestConfig.Save();
-                // The states now match the stored values, so Apply is disabled again until the
-                // next edit.
-                _hasChange = false;
-                _applyChangeCommand.ChangeCanExecute();
+                try
+                {
+                    await _parentTestConfig.Save();
+                }
+                catch
+                {
+                    // The new values were not saved, so they must not remain as the stored
+                    // thresholds that later edits are compared with.
+                    _mpcThresholds.MinPower = previousMinPower;
+                    _mpcThresholds.MaxPower = previousMaxPower;
+                    _mpcThresholds.MinLoss = previousMinLoss;
+                    _mpcThresholds.MaxLoss = previousMaxLoss;
+                    throw;
+                }
+                finally
+                {
+                    // The states may have been edited while the save was running, so they are
+                    // compared again instead of being assumed to match the stored values.
+                    RefreshHasChange();
+                }
             }
         }
 
